The BOM grid setup spells out the same five quantity columns twice, once to hide them when AutoDocForBOM is 0 and once to sort by them, and it repeats the FullInfo, Batch_Serial and ReadedQty names across further steps. A mistyped name, or a quantity column added in only one spot, would leave hiding and sorting out of step without a compile error. The setup should state each shared column name and the set of quantity columns once. What the grid hides, sorts by, in which order, and keeps unmerged must stay exactly as it is.

GridConfig prepares grdViewBOM by looking up columns by string. When AutoDocForBOM is 0 it sets Visible to false on _Qty, RemainQty, MaxQty, MinQty and ReadedQty, one statement each. Later it builds an array of seven GridColumnSortInfo objects, and the middle five are those same columns in that same order. The two lists express one idea, the quantity columns of this grid, but nothing connects them. Each is correct only because somebody typed it correctly.

Some names spread further. FullInfo appears in the lookup that guards column creation, in FieldName, in Name and again as the first sort key. Batch_Serial is both the last sort key and one of the two columns with merging turned off, and ReadedQty is hidden, sorted and unmerged. Because the lookups take plain strings, the compiler cannot notice a slip. If FieldName and the guard drifted apart, for instance, the guard would probably keep missing the column it was meant to find.

I want one array holding the five quantity names, and constants for the three names that several steps share. The array uses the ReadedQty constant for its last element, so that name also has a single spelling. _Qty, RemainQty, MaxQty and MinQty then occur only inside the array, so they need no constants of their own. The hiding step becomes a loop over the array, still under the unchanged check for exactly 0.

For sorting, I put FullInfo in front of the array and Batch_Serial behind it, then project each name to a GridColumnSortInfo with ascending order. That needs System.Linq, which is part of the standard library. Filling a List in three steps would also work, but the chained form reads in the same order as the sort priority. Ending with ToArray hands SortInfo.AddRange the same GridColumnSortInfo array type it receives today, and every column lookup still happens before AddRange is called. I considered looping over the view's columns and picking those whose name ends in Qty, but that would tie behaviour to a naming accident and lose the explicit order.

Order is the detail that matters most here. In the hiding step it hardly counts, yet in the sort step each position is a priority, so reshuffling the array would change how rows are arranged. I say so in the comment above the array, since someone tidying the names alphabetically would otherwise have no warning. The array is private and static readonly, and GridConfig only enumerates it, so sharing it between form instances carries no state from one form to another.

With AutoDocForBOM at 0, the present lines hide _Qty, RemainQty, MaxQty, MinQty and ReadedQty, and the loop hides the same five in that sequence. With AutoDocForBOM at 1, neither version touches their visibility. In both cases the sort keys come out as FullInfo, _Qty, RemainQty, MaxQty, MinQty, ReadedQty, Batch_Serial, all ascending, both before and after. A lookup that finds no column behaves as it does now, because the same indexer receives the same string.

I leave the FullInfo column's caption and unbound type alone, and its FieldName and Name keep the value "FullInfo", so any saved layout or code that looks the column up by name should find it as before. The two AllowMerge assignments stay as separate statements; a loop over two items would save nothing. The method keeps its name and signature, since the BOM loading part of the form calls GridConfig with no arguments. The form's public surface is untouched, so code that constructs AssemblyGood is unaffected.

A useful test would open the form with AutoDocForBOM at 0, run the grid setup and check that exactly the five quantity columns are switched off by it, then read SortInfo and compare the seven field names and their ascending order. A second case with a non-zero value should show that visibility is left alone. Whether a test can reach the grid directly still has to be checked, as GridConfig is private and may have to be exercised through loading a BOM.

@@ -11,31 +11,44 @@
 using SharedLibrary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelraRio.PackingUI
 {
     public partial class AssemblyGood : XtraForm
     {
+        // Field names that more than one step of GridConfig uses.
+        private const string BomFullInfoField = "FullInfo";
+        private const string BomBatchSerialField = "Batch_Serial";
+        private const string BomReadedQtyField = "ReadedQty";
+
+        // The quantity columns of the BOM grid. The order matters: it is also their sort priority.
+        private static readonly string[] BomQuantityFields =
+        {
+            "_Qty",
+            "RemainQty",
+            "MaxQty",
+            "MinQty",
+            BomReadedQtyField
+        };
+
         private void GridConfig()
         {
             // Only a value of exactly 0 hides the five quantity columns; any other value leaves
             // them as they are.
             if (AutoDocForBOM == 0)
             {
-                grdViewBOM.Columns["_Qty"].Visible = false;
-                grdViewBOM.Columns["RemainQty"].Visible = false;
-                grdViewBOM.Columns["MaxQty"].Visible = false;
-                grdViewBOM.Columns["MinQty"].Visible = false;
-                grdViewBOM.Columns["ReadedQty"].Visible = false;
+                foreach (string fieldName in BomQuantityFields)
+                    grdViewBOM.Columns[fieldName].Visible = false;
             }
             // The columns are added only when the FullInfo lookup comes back null or empty, so
             // calling this method again does not add them twice.
-            if (grdViewBOM.Columns["FullInfo"].IsNullOrEmpty()) 
+            if (grdViewBOM.Columns[BomFullInfoField].IsNullOrEmpty())
             {
                 GridColumn col;
                 col = new GridColumn();
-                col.FieldName = "FullInfo";
-                col.Name = "FullInfo";
+                col.FieldName = BomFullInfoField;
+                col.Name = BomFullInfoField;
                 col.Caption = "کالا";
                 col.UnboundType = DevExpress.Data.UnboundColumnType.String;
                 // The value is computed per row from two other fields: a name of Bolt and a code
@@ -65,20 +78,16 @@
             }
 
 
-            grdViewBOM.SortInfo.AddRange(new GridColumnSortInfo[] {
-                new GridColumnSortInfo(grdViewBOM.Columns["FullInfo"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["_Qty"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["RemainQty"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["MaxQty"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["MinQty"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["ReadedQty"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(grdViewBOM.Columns["Batch_Serial"], DevExpress.Data.ColumnSortOrder.Ascending),
-                });
+            grdViewBOM.SortInfo.AddRange(new[] { BomFullInfoField }
+                .Concat(BomQuantityFields)
+                .Concat(new[] { BomBatchSerialField })
+                .Select(fieldName => new GridColumnSortInfo(grdViewBOM.Columns[fieldName], DevExpress.Data.ColumnSortOrder.Ascending))
+                .ToArray());
 
             // Batch_Serial and ReadedQty cells stay separate even when neighbouring rows hold
             // equal values.
-            grdViewBOM.Columns["Batch_Serial"].OptionsColumn.AllowMerge = DefaultBoolean.False;
-            grdViewBOM.Columns["ReadedQty"].OptionsColumn.AllowMerge = DefaultBoolean.False;
+            grdViewBOM.Columns[BomBatchSerialField].OptionsColumn.AllowMerge = DefaultBoolean.False;
+            grdViewBOM.Columns[BomReadedQtyField].OptionsColumn.AllowMerge = DefaultBoolean.False;
 
         }
     }
